A follow-up's content and remark boxes are often extended over several contacts, but nothing helps the user mark when a passage was written or by whom, so the date and name have to be typed by hand. In either box, Ctrl+T should start a new last line with the current date, time to the minute and the user's full name, ready for typing, without touching selected text. Pressing it again before writing anything should renew that line rather than stack another. A mark left empty at the end must not be saved. The boxes should hint at the shortcut.

The content and remark boxes, txtContent and txtNote, are plain memo editors. Their setup gives them a name, a size, a style controller and a tab index, and no key handling of their own. When the screen is copied into the record, info.Content and info.Note simply take whatever text is in the boxes. A text that grows over several phone calls therefore holds no sign of which sentence belongs to which day unless the user types one.

The record as a whole probably carries one edit time and one editor, which describe the last save and not the individual passages. That is too coarse for a follow-up that is reopened again and again. The place where the information is useful is inside the text, next to the words it refers to, so I want the form to write it there on request.

I choose a key, not a button. There are two boxes, and a button would need either a copy for each or some memory of which box was last in use, plus several more pieces of layout. A KeyDown handler shared by both boxes gets the right box as its sender. Ctrl+T is free as far as these lines go, and a single function key seems more likely to clash with something the base form already does. Whether the base form claims Ctrl+T still has to be checked. A tooltip on each box makes the shortcut discoverable.

The mark goes at the end of the text and not at the caret. Inserting at the caret would be the usual editor behaviour, but it replaces a selection, and a selected paragraph in a customer record is a bad thing to lose to a shortcut. It could also split a sentence. Appending keeps the passages in time order and makes the result predictable. The caret then moves to the end, so the user can type straight away.

The mark has a fixed shape: date and time as yyyy-MM-dd HH:mm, a space, the full name of the logged-in user, and a full-width colon, which matches the Chinese interface. I use the invariant culture both for writing and for reading it back, so that a regional calendar or time separator on one workstation does not change its form. That needs System.Globalization among the imports.

Take a content box holding "Called, no answer" and a user whose full name is Alpha. Under the present lines Ctrl+T has no handler here, and saving stores "Called, no answer". With the new handler, pressing it at 14:30 on 6 May 2024 leaves that sentence, a line break and "2024-05-06 14:30 Alpha：". If the user types "agreed to a visit" after it, both lines are stored as they stand.

The awkward case is a mark with nothing behind it. Somebody presses the key, thinks better of it and clicks OK, and the record ends in a line that says nothing. So RemoveEmptyStamp looks at the last line once trailing white space is ignored, and takes it away only when the line is exactly a time in the expected format followed by the current user's name and the colon. In the example above, saving without typing more stores "Called, no answer" again, and a box that held only the mark stores an empty string.

The same helper serves the second key press. AppendStamp first removes an empty mark and then writes a fresh one, so pressing at 14:30 and again at 14:32 leaves a single line showing 14:32. Without this, an impatient user would collect a column of times. Once any text follows the colon, the line no longer matches, and a further press starts a new line below it.

I recognise the mark by its shape and don't keep a field with the last one inserted. A field would have to be tracked per box and reset whenever another record is loaded or the screen is cleared, and it would miss a mark whose time the user corrected by hand. The price is that a last line typed by hand in exactly this form, with the user's own name and nothing after it, is dropped on saving too. It carries no content either, so I accept that. A mark bearing another person's name is left alone.

Text without such a last line must be stored exactly as now. For that reason RemoveEmptyStamp returns the original string when there is no match, including any trailing spaces or blank lines, and not the trimmed copy it used for the comparison. Trailing white space is only cut when the user asks for a mark, so that the new line follows directly on the previous text, or when an empty mark is taken off. Setting the Text property may also reset the box's undo history, which seems a fair trade for simple code.

Nothing changes for callers. FollowControl creates the form and sets CustomerID, and FrmFollow creates it without arguments; both keep working because the constructor and that property are untouched. The handler and its helpers are private. The overview at the top of the file describes what the form does between screen and record, so it should mention the marks and the fact that an empty one is not saved.

A test should pin down the text rules more than the key itself: an empty box, a box with text, a box ending in blank lines, two presses in a row, and a press after something has been written. For saving, it should check that an empty mark disappears from both Content and Note, that a mark with text behind it survives, that a mark in the middle of the text survives, and that ordinary text with trailing spaces comes through unchanged. By hand it is worth confirming that Ctrl+T leaves no stray character in the box, since the handler suppresses the key press for that purpose.

@@ -5,10 +5,12 @@
  * the record on screen; SaveAddNew inserts it after CopyScreenToDataEntry copies the screen values
  * into it, while SaveUpdated re-reads the stored record by ID and overwrites it. CustomerID is
  * either set by the caller before display or chosen through the select-customer dialog, which then
- * rebinds the attachments.
+ * rebinds the attachments. Ctrl+T in the content or note box appends a line with the current time
+ * and the user's name; such a line is not saved when nothing was written after it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Web;
@@ -61,6 +63,12 @@
 
         //当前编辑的记录对象
         private FollowInfo tempInfo = new FollowInfo();
+
+        //跟进标记的时间格式
+        private const string StampTimeFormat = "yyyy-MM-dd HH:mm";
+
+        //内容和备注输入框的快捷键提示
+        private const string StampToolTip = "按 Ctrl+T 在末尾添加当前时间和姓名";
 
         //客户ID
         string customerID;
@@ -299,6 +307,8 @@
             this.txtContent.Size = new System.Drawing.Size(626, 101);
             this.txtContent.StyleController = this.layoutControl1;
             this.txtContent.TabIndex = 5;
+            this.txtContent.ToolTip = StampToolTip;
+            this.txtContent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMemo_KeyDown);
             // 
             // txtNote
             // 
@@ -307,6 +317,8 @@
             this.txtNote.Size = new System.Drawing.Size(626, 175);
             this.txtNote.StyleController = this.layoutControl1;
             this.txtNote.TabIndex = 6;
+            this.txtNote.ToolTip = StampToolTip;
+            this.txtNote.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMemo_KeyDown);
             // 
             // cbbStatus
             // 
@@ -665,8 +677,9 @@
             info.HandNo = this.txtHandNO.Text;
             info.Category = this.cbbCategory.Text;
             info.Title = this.txtTitle.Text;
-            info.Content = this.txtContent.Text;
-            info.Note = this.txtNote.Text;
+            // A stamp line at the end with nothing written after it is left out of the record.
+            info.Content = RemoveEmptyStamp(this.txtContent.Text);
+            info.Note = RemoveEmptyStamp(this.txtNote.Text);
             info.Status = this.cbbStatus.Text;
             info.Operator = this.txtOperator.Text;
 
@@ -740,6 +753,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the content and note boxes: Ctrl+T starts a new stamped line in the box that
+        /// has the focus.
+        /// </summary>
+        private void txtMemo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.T))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AppendStamp((DevExpress.XtraEditors.MemoEdit)sender);
+        }
+
+        /// <summary>
+        /// Adds the stamp as the last line, so selected text is never replaced, and puts the caret
+        /// behind it.
+        /// </summary>
+        private void AppendStamp(DevExpress.XtraEditors.MemoEdit memo)
+        {
+            // An unused stamp is replaced, so pressing the key twice only renews the time.
+            string text = RemoveEmptyStamp(memo.Text).TrimEnd();
+            string stamp = DateTime.Now.ToString(StampTimeFormat, CultureInfo.InvariantCulture) + GetStampTail();
+
+            memo.Text = text.Length == 0 ? stamp : text + Environment.NewLine + stamp;
+            memo.SelectionStart = memo.Text.Length;
+            memo.SelectionLength = 0;
+            memo.ScrollToCaret();
+        }
+
+        //标记中时间之后的部分
+        private string GetStampTail()
+        {
+            return " " + LoginUserInfo.FullName + "：";
+        }
+
+        /// <summary>
+        /// Returns the text without its last line when that line is only a stamp of the login user;
+        /// any other text is returned unchanged.
+        /// </summary>
+        private string RemoveEmptyStamp(string text)
+        {
+            string trimmed = text.TrimEnd();
+            int lineStart = trimmed.LastIndexOf('\n') + 1;
+            string line = trimmed.Substring(lineStart);
+            string tail = GetStampTail();
+            if (!line.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            DateTime time;
+            string timeText = line.Substring(0, line.Length - tail.Length);
+            if (!DateTime.TryParseExact(timeText, StampTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return text;
+            }
+            return trimmed.Substring(0, lineStart).TrimEnd();
+        }
+
         private void txtCustomer_Click(object sender, EventArgs e)
         {
             // Cancelling the dialog leaves CustomerID and the customer name unchanged.
